Stat levels bought with coins are final. A player who puts coins into the wrong stat has no way to get them back, and the shop cannot tell them what undoing the purchase would be worth.

Let the player give back either the last level of a stat, every bought level of a stat, or all bought levels at once, for a share of the price that designers can set. Before confirming, the shop must be able to show the coins returned and the stat values afterwards. Levels the hero owns for free must never be sold. Buying, loading and existing shop texts stay as they are.

The stat class only knows one direction. LvlUp raises the level, takes coinsToLevelUp out of totalCoins and refreshes the cached price. Nothing lowers a level and gives coins back, so a misplaced purchase is permanent. The data needed to reverse it is already there: coinsPerLevel[n] is the price to leave level n, so the cost of everything bought can be worked out from the level alone.

That decides the main design question, which is whether to record what was paid. A ledger would need a new field in the save slot, and old saves would have no entry for levels already bought. Deriving the sum from coinsPerLevel leaves the stored format alone and works for existing saves from the first day. The cost is that if designers later change a price, a refund follows the new table and not the historical payment. I accept that.

The derived sum has to match what was charged. In LvlUp the charge uses the price cached before the increment, and that cache is filled by CalculateCoinsToLevelUp, which returns coinsPerLevel[level]. So after a step from level 1 to level 2 the payment was coinsPerLevel[1], and a refund of that step reads the same entry. I note this beside the charge, because anyone who changes one side has to change the other.

The cap is the case that could break this. When the new level equals levelUpCosts.Length, the level is pinned to the last index, the price is zeroed and the method returns before any charge. Because the level is pulled back, a failed attempt at the top leaves no trace in it, and a refund that sums the prices below the current level does not pay for it. The zeroed price also has to be recomputed on the way down, otherwise the next purchase would be free.

Some heroes may start with a stat above level 0. Selling such a level would create coins from nothing, so each stat gets a freeLevel that a refund cannot pass. It defaults to 0, which means every level counts as bought. Whether any stat in the game really starts higher still has to be checked against the new-game data; if one does, its freeLevel must be set in the inspector.

The share returned is refundPercent on HeroStats, 100 by default and clamped to 0..100 when it is used. Rounding needs care. If I truncated the total, selling two levels together could pay more than selling them one at a time. With prices of 15 and 15 at 50 percent, the total would give 15 while two separate sales give 7 and 7. I truncate per level instead, so both routes return 14 and there is no better order to find.

Take a stat with prices {10, 10, 20} at level 2 and totalCoins of 5. Today the level stays 2 and the coins stay 5 whatever the player wants. With the new code, giving back one level leaves level 1, 15 coins and a next price of 10. Giving back all levels from the same start leaves level 0 and 25 coins. A second full refund returns false and changes nothing.

Quoting and paying must not drift apart, so both go through CalculateRefund on the stat, and both get their destination from RefundTarget. CanDropTo is the single check that a destination is lower than the current level, not negative and not below freeLevel. When it fails, a quote is 0, a preview text is empty and a refund returns false. The shop can use any of these to disable its button.

Lowering a level touches more than the level. The cached price must follow it, and coinsInCurrentLevel, the remainder counted towards a price that no longer applies, goes back to 0. No coins are lost by clearing it, because totalCoins is charged in LvlUp by the price of a level and never by that remainder.

The hero needs refreshing as well. LvlUp calls Hero.instance.UpdateStats after a change, and a refund does the same. UpdateStats probably derives maxHealth from the stat levels, so selling a health level can leave current health above the new maximum. UpKoolCat already ends by limiting health to maxHealth. I move that one statement into CapHealth and use it in both places, so healing gives the same result as before.

For a full reset I want one hero refresh and one save, not one per stat. The coin and level bookkeeping therefore sits in a private step, and the refresh, health cap and SetProgressData call run once afterwards, only if something was actually sold. SetProgressData writes back only once the game has started, and refunds inherit that rule. Anything else would let a refund write to a slot at a moment when purchases do not.

The preview texts are the awkward part. GetStats and GenerateText each carry their own copy of the three-way choice between stats1, stats2 and stats3, always indexed by _stat.level. A preview needs the same choice at a lower level, and two more copies would make four. So the choice moves into Props, and FindStat does the search by name. It keeps going past a stat whose list for that id is empty, exactly as the present loops do, so a later stat of the same name can still answer.

With text1 "Speed" and stats1 of {"10", "12", "15"} at level 2, GenerateText gives "Speed 15" now and still does. The new preview gives "Speed 12" for one level and "Speed 10" for all levels. An id outside 1 to 3 still ends in an empty string. Existing code such as the shop, which reads level from the stats array, and the tests that set totalCoins and call SetLevel keep working, because no existing member changes its name or signature.

Tests should pin the two refunds from the example, the equal result of selling levels singly or together at 50 percent, and the refusal at freeLevel with coins untouched. They should also check that buying a level and refunding it at 100 percent restores totalCoins and the next price, that a refund from the capped level brings back a non-zero price, and that health never exceeds maxHealth afterwards. The quote should always equal the change in totalCoins.

@@ -3,6 +3,8 @@
  * collected skates, stat levels bought with coins, energy and the coin total. Loaddata copies one
  * progress slot from Game.instance.progressData into these fields and refreshes the hero.
  * SetProgressData writes stat levels, coins and skates back, but only once the game has started.
+ * RefundStat and RefundAllStats sell bought stat levels back for coins and save through it too;
+ * GetRefund, GetRefundForAll, GetRefundStats and GenerateRefundText preview the outcome.
  * AddCoins is the pickup entry point: it either adds a coin plus energy, or adds a skate and
  * re-checks ability unlocks. Every save access picks its slot through
  * Game.instance.GetProgressID().
@@ -62,7 +64,8 @@
 
     /// <summary>
     /// A stat bought with coins. coinsPerLevel[n] is the price to leave level n, coinsToLevelUp
-    /// caches the price for the current level, and coinsInCurrentLevel is what SetLevel left over.
+    /// caches the price for the current level, and coinsInCurrentLevel is what SetLevel left over,
+    /// or 0 after a refund.
     /// </summary>
     [System.Serializable] 
     public class stat
@@ -75,10 +78,14 @@
         public int[] coinsPerLevel;
         public int coinsToLevelUp;
         public int coinsInCurrentLevel;
+        /// <summary>
+        /// Level the hero owns without paying for it; refunds never go below it.
+        /// </summary>
+        public int freeLevel;
 
         /// <summary>
         /// Labels and per-level value strings; GetStats and GenerateText index stats1 to stats3 by
-        /// the stat's current level.
+        /// the stat's current level, the refund previews by the level a refund would leave.
         /// </summary>
         [System.Serializable]
         public class Props
@@ -89,6 +96,42 @@
             public string[] stats1;
             public string[] stats2;
             public string[] stats3;
+
+            /// <summary>
+            /// True when id is 1 to 3 and the list it picks has entries.
+            /// </summary>
+            public bool HasValues(int id)
+            {
+                if (stats1.Length > 0 && id == 1) return true;
+                if (stats2.Length > 0 && id == 2) return true;
+                if (stats3.Length > 0 && id == 3) return true;
+
+                return false;
+            }
+
+            /// <summary>
+            /// Value string of the list picked by id at the given level. Check HasValues first.
+            /// </summary>
+            public string GetValue(int id, int level)
+            {
+                if (id == 1) return stats1[level];
+                if (id == 2) return stats2[level];
+
+                return stats3[level];
+            }
+
+            /// <summary>
+            /// The label in front of the value, followed by the value itself. Check HasValues
+            /// first.
+            /// </summary>
+            public string GetText(int id, int level)
+            {
+                string _label = text3;
+                if (id == 1) _label = text1;
+                if (id == 2) _label = text2;
+
+                return _label + " " + GetValue(id, level);
+            }
         }
 
         /// <summary>
@@ -106,6 +149,8 @@
                 {
                     level = levelUpCosts.Length - 1;
                     coinsToLevelUp = 0;
+                    // Nothing is charged here and level is pulled back, so a later refund does not
+                    // pay for this attempt.
                     Debug.Log("Cap");
                     return;
                 }
@@ -113,7 +158,8 @@
                 Hero.instance.UpdateStats();
 
                 // Uses the price cached before the increment, which is the cost of the level just
-                // left; the next line replaces it.
+                // left; the next line replaces it. CalculateRefund reads the same price back from
+                // coinsPerLevel, so the two have to stay in step.
                 HeroStats.instance.totalCoins -= coinsToLevelUp;
 
                 coinsToLevelUp = CalculateCoinsToLevelUp();
@@ -134,6 +180,60 @@
             }
 
             return _cToLvlUp;
+        }
+
+        /// <summary>
+        /// Level a refund would leave: one below the current level, or the free level when all
+        /// bought levels go. The result still has to pass CanDropTo.
+        /// </summary>
+        public int RefundTarget(bool allLevels)
+        {
+            if (!allLevels) return level - 1;
+
+            return freeLevel < 0 ? 0 : freeLevel;
+        }
+
+        /// <summary>
+        /// True when targetLevel is below the current level, but neither negative nor below
+        /// freeLevel.
+        /// </summary>
+        public bool CanDropTo(int targetLevel)
+        {
+            return targetLevel >= 0 && targetLevel >= freeLevel && targetLevel < level;
+        }
+
+        /// <summary>
+        /// Coins handed back for dropping to targetLevel, or 0 when that is not allowed. Every
+        /// level is rounded down on its own, so selling levels one by one pays the same as selling
+        /// them together. Example: prices {15,15} at level 2 and 50 percent give 7 + 7 = 14.
+        /// </summary>
+        public int CalculateRefund(int targetLevel, int percent)
+        {
+            int _refund = 0;
+
+            if (coinsPerLevel == null || !CanDropTo(targetLevel)) return _refund;
+
+            int _percent = Mathf.Clamp(percent, 0, 100);
+
+            for (int n = targetLevel; n < level && n < coinsPerLevel.Length; n++)
+            {
+                _refund += coinsPerLevel[n] * _percent / 100;
+            }
+
+            return _refund;
+        }
+
+        /// <summary>
+        /// Lowers the level and refreshes the cached price, which is 0 at the cap. The leftover
+        /// counted towards the old price is cleared. Coins are not touched here.
+        /// </summary>
+        public void DropTo(int targetLevel)
+        {
+            if (!CanDropTo(targetLevel)) return;
+
+            level = targetLevel;
+            coinsToLevelUp = CalculateCoinsToLevelUp();
+            coinsInCurrentLevel = 0;
         }
     }
 
@@ -167,6 +267,10 @@
     public int soundkoolCatCurrent;
 
     public int totalCoins;
+    /// <summary>
+    /// Share of a stat level's price that a refund returns, clamped to 0..100 when used.
+    /// </summary>
+    public int refundPercent = 100;
 
     void Awake()
     {
@@ -224,7 +328,7 @@
         if (soundkoolCatCurrent >= soundkoolCat) SayKoolCat();
         float _heal = Hero.instance.maxHealth * (hp/100f);
         Hero.instance.health += (int) _heal;
-        Hero.instance.health = Mathf.Min(Hero.instance.health, Hero.instance.maxHealth);
+        CapHealth();
     }
 
     private void CheckAbilities()
@@ -262,6 +366,90 @@
     }
 
     /// <summary>
+    /// Coins that RefundStat would return for the same arguments; 0 when nothing can be sold.
+    /// </summary>
+    public int GetRefund(int i, bool allLevels)
+    {
+        return stats[i].CalculateRefund(stats[i].RefundTarget(allLevels), refundPercent);
+    }
+
+    /// <summary>
+    /// Coins that RefundAllStats would return.
+    /// </summary>
+    public int GetRefundForAll()
+    {
+        int _refund = 0;
+
+        for (int i = 0; i < stats.Length; i++)
+        {
+            _refund += GetRefund(i, true);
+        }
+
+        return _refund;
+    }
+
+    /// <summary>
+    /// Sells the last level of stats[i], or every bought level when allLevels is set. Returns false
+    /// and changes nothing when the stat is already at its free level. Example: prices {10,10,20}
+    /// at level 2 and 100 percent return 10 coins for one level and 20 for all.
+    /// </summary>
+    public bool RefundStat(int i, bool allLevels)
+    {
+        if (!SellLevels(i, allLevels)) return false;
+
+        FinishRefund();
+        return true;
+    }
+
+    /// <summary>
+    /// Sells every bought level of every stat, with a single hero refresh and save at the end.
+    /// Returns false when there was nothing to sell.
+    /// </summary>
+    public bool RefundAllStats()
+    {
+        bool _sold = false;
+
+        for (int i = 0; i < stats.Length; i++)
+        {
+            if (SellLevels(i, true)) _sold = true;
+        }
+
+        if (_sold) FinishRefund();
+
+        return _sold;
+    }
+
+    /// <summary>
+    /// Moves coins and level only; the caller has to run FinishRefund afterwards.
+    /// </summary>
+    private bool SellLevels(int i, bool allLevels)
+    {
+        int _target = stats[i].RefundTarget(allLevels);
+        if (!stats[i].CanDropTo(_target)) return false;
+
+        // The refund depends on the current level, so it is taken before the level drops.
+        totalCoins += GetRefund(i, allLevels);
+        stats[i].DropTo(_target);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Lower stats can lower maxHealth, so health is capped after the hero is refreshed.
+    /// </summary>
+    private void FinishRefund()
+    {
+        Hero.instance.UpdateStats();
+        CapHealth();
+        SetProgressData();
+    }
+
+    private void CapHealth()
+    {
+        Hero.instance.health = Mathf.Min(Hero.instance.health, Hero.instance.maxHealth);
+    }
+
+    /// <summary>
     /// Stat levels are written by array position. Before progressData.stats.gameStarted is set,
     /// this call does nothing.
     /// </summary>
@@ -287,17 +475,10 @@
     /// </summary>
     public string GetStats(string name, int id)
     {
-        foreach (HeroStats.stat _stat in stats)
-        {
-            if (_stat.name == name)
-            { 
-                if (_stat.props.stats1.Length > 0 && id == 1) return _stat.props.stats1[_stat.level];
-                if (_stat.props.stats2.Length > 0 && id == 2) return _stat.props.stats2[_stat.level];
-                if (_stat.props.stats3.Length > 0 && id == 3) return _stat.props.stats3[_stat.level];
-            }
-        }
-
-        return string.Empty;
+        HeroStats.stat _stat = FindStat(name, id);
+        if (_stat == null) return string.Empty;
+
+        return _stat.props.GetValue(id, _stat.level);
     }
 
     /// <summary>
@@ -306,17 +487,53 @@
     /// </summary>
     public string GenerateText(string name, int id)
     {
+        HeroStats.stat _stat = FindStat(name, id);
+        if (_stat == null) return string.Empty;
+
+        return _stat.props.GetText(id, _stat.level);
+    }
+
+    /// <summary>
+    /// The value GetStats would give after a refund of one level, or of all bought levels. Returns
+    /// an empty string when GetStats finds nothing or the stat has no level to sell.
+    /// </summary>
+    public string GetRefundStats(string name, int id, bool allLevels)
+    {
+        HeroStats.stat _stat = FindStat(name, id);
+        if (_stat == null) return string.Empty;
+
+        int _target = _stat.RefundTarget(allLevels);
+        if (!_stat.CanDropTo(_target)) return string.Empty;
+
+        return _stat.props.GetValue(id, _target);
+    }
+
+    /// <summary>
+    /// Same preview as GetRefundStats, but prefixes the matching label like GenerateText.
+    /// </summary>
+    public string GenerateRefundText(string name, int id, bool allLevels)
+    {
+        HeroStats.stat _stat = FindStat(name, id);
+        if (_stat == null) return string.Empty;
+
+        int _target = _stat.RefundTarget(allLevels);
+        if (!_stat.CanDropTo(_target)) return string.Empty;
+
+        return _stat.props.GetText(id, _target);
+    }
+
+    /// <summary>
+    /// First stat with this name that has values for id, or null. A stat whose list is empty is
+    /// passed over, so a later one with the same name can still match.
+    /// </summary>
+    private HeroStats.stat FindStat(string name, int id)
+    {
         foreach (HeroStats.stat _stat in stats)
         {
-            if (_stat.name == name)
-            {
-                if (_stat.props.stats1.Length > 0 && id == 1) return _stat.props.text1 + " " + _stat.props.stats1[_stat.level];
-                if (_stat.props.stats2.Length > 0 && id == 2) return _stat.props.text2 + " " + _stat.props.stats2[_stat.level];
-                if (_stat.props.stats3.Length > 0 && id == 3) return _stat.props.text3 + " " + _stat.props.stats3[_stat.level];
-            }
-        }
-
-        return string.Empty;
+            if (_stat.name == name && _stat.props.HasValues(id)) return _stat;
+        }
+
+        return null;
     }
 
     /// <summary>
